Each row of this summary carries the order count, received amount, gross profit and nine separate cost amounts, but none of the figures people compare between rows. Code that wants the average amount per order, the gross margin, the detail and order cost subtotals, the total cost or the cost ratio has to redo the arithmetic and handle empty rows itself. Please have the row model supply these figures. Averages and ratios without a positive base should come back as no value, not as zero or an error. Existing columns, bands, hiding rules and serialized state must stay unchanged.

The class is one row of a summary report, and at present it only hands back what it was loaded with. The header comment says it plainly: every property reads a private field that has an initializer, and apart from the setters on eight amounts there is no behaviour. The getter of 实收金额 returns m实收金额 and the getter of 工单问题 returns m工单问题, with nothing that relates one amount to another.

That leaves the useful comparisons to whoever consumes the row. Two rows with different order counts cannot be compared on 实收金额 alone, and 毛利金额 says little without the revenue beside it. The costs are spread over nine amounts, four whose names start with 明细 and five whose names start with 工单. Any code that wants a total has to list all nine correctly, and leaving one out gives a number that looks plausible but is wrong.

The row already holds all the inputs, so it is the right owner of the arithmetic. I want six figures: the average per order, the gross margin, the 明细 subtotal, the 工单 subtotal, the total of both, and the ratio of total cost to 实收金额. The total is built from the two subtotals, so each cost field is named in exactly one sum. If a tenth cost ever appears, one subtotal changes and the total and the ratio follow.

The first design question is whether these should be properties like everything else here. I decide against it. Properties in this class carry ModelPropertyDataAttribute, and the row is filled from a stored procedure, so a new attributed property would probably make the loader expect a result column that the procedure does not return. A property without the attribute is not clearly safe either, because data binding can pick up public properties by reflection and might show a cost figure as an extra grid column. Methods avoid both problems, and they keep the header's statement about properties true.

The Get prefix followed by the Chinese name keeps the new members readable next to the columns they use. I place the average after 实收金额, the margin after 毛利金额 and each subtotal after its own group, so a maintainer who touches a column sees the figure that depends on it. The overall total, the cost ratio and the shared division go into a region of their own after the properties, because they belong to no single column.

The second question is what to return when there is nothing to divide by. A new row starts with zero amounts, and decimal division by zero throws DivideByZeroException, so an unguarded version would fail on an empty row. Returning zero would avoid the exception but would mislead: a margin of zero means that revenue was earned and no profit was made, which is not the same as having no revenue. A nullable decimal keeps the two cases apart, and callers can show a blank for null.

I treat a negative 实收金额 in the same way as zero for the two ratios. With 实收金额 at -100.00 and 毛利金额 at -40.00, plain division gives 0.4, which reads as a healthy margin on a row that is really a net refund. The guard therefore tests for less than or equal to zero. Both ratios go through one private helper, so they cannot disagree about when a ratio exists. The average uses the same comparison on 工单数量, although a negative count is unlikely in practice.

For a concrete row, take 工单数量 4, 实收金额 1200.00 and 毛利金额 300.00. Let the 明细 costs be 400.00, 150.00, 80.00 and 20.00, and the 工单 costs 120.00, 60.00, 40.00, 30.00 and 0.00. Today the row can return only those twelve numbers. With the new methods the average is 300, the margin is 0.25, the subtotals are 650.00 and 250.00, the total cost is 900.00 and the cost ratio is 0.75.

Now take a row with 工单数量 2, 实收金额 zero, 毛利金额 -50.00 and a single 明细耗材 cost of 50.00. The average is zero, which is correct because two orders brought in nothing. The margin and the cost ratio are both null, while the total cost is still 50.00. On a freshly constructed row the average is null as well, because the count is zero, and the sums are zero. The sums never need to be nullable, since an empty sum is a genuine zero.

I leave the results unrounded and return the ratios as fractions, not percentages. Rounding inside the row would fix a display choice in the model and would add small errors for any caller that goes on calculating. An average of 100.00 over 3 orders therefore comes back with a long run of decimals, and the display code formats it. The comments state the fraction convention, because 0.25 and 25 are easy to confuse.

The averages and ratios must not be added up or averaged across rows. A footer that wants the overall margin has to divide the summed 毛利金额 by the summed 实收金额. This is a further reason not to present these figures as columns with the footer compute attribute, since a column total of ratios means nothing. The subtotals and the total cost can be summed safely, because they are plain additions.

Visibility needs care. The existing columns are tied to purview strings and version lists by attributes, and I leave all of those attributes untouched. Attributes on a property do nothing for a method that reads the same field, so the class comment says that code showing a result has to apply the purview rules of the columns it comes from. The sums also include every cost amount in the row, even where a version list hides that column in the grid. I think that is right for a total, and the comment on it says so.

I make no claim that 实收金额 minus the total cost equals 毛利金额. The stored procedure supplies 毛利金额 separately, and it may well use its own rule, so deriving one from the other would be a guess. The margin therefore uses the 毛利金额 that was loaded or set, and the cost ratio uses the nine costs. It still has to be checked with whoever maintains the procedure that none of the nine amounts already contains another, because the total assumes that they are separate.

Nothing is stored: each method calculates from the current fields when it is called, so a value assigned through a setter shows up in the next result. Because there are no new fields, the serialized state described in the class comment keeps its shape. Tests should pin down the two rows worked out above, the null results on a new row, and the negative revenue case. They should also set each settable cost to a distinct amount, so that an omitted or doubled term shows. The read-only inputs 实收金额, 工单数量, 工单安装 and 工单问题 have no setter, so a test has to fill their private fields through reflection or load a row the normal way.

@@ -5,6 +5,8 @@
  * numeric columns for footer computation, and tie hiding to purview strings or to
  * semicolon-separated version lists. Every property reads a private field that has an initializer;
  * the eight from 毛利金额 through 工单物流 also have setters, and the rest are read-only.
+ * The Get methods derive averages, ratios and cost totals from those fields on each call. They
+ * are methods rather than properties because a property here stands for a report column.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
     /// Every name in BandColumns is spelled exactly like a property below, and BandDisplayOrder
     /// runs 0, 1, 2. Renaming a property means renaming its entry here too. Under [Serializable],
     /// the private field names form the serialized state.
+    /// The Get methods have no BandColumns entry and no hiding attributes, so code that shows a
+    /// result has to apply the purview rules of the columns the result is derived from.
     /// </summary>
     [Serializable()]
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "RPT_Report4Sum4JiXiao4ShengChanYuanGong4JieDaiView", TableDescription = "生产员工接待绩效汇总表")]
@@ -78,6 +82,20 @@
             get { return m实收金额; }
         }
 
+        /// <summary>
+        /// Average 实收金额 per order, not rounded. It is null when 工单数量 is zero or less.
+        /// Do not sum or average it across rows; divide the summed columns instead.
+        /// </summary>
+        public decimal? Get工单均价()
+        {
+            if (m工单数量 <= 0)
+            {
+                return null;
+            }
+
+            return m实收金额 / m工单数量;
+        }
+
         // 0.00m carries a scale of 2. It compares equal to decimal.Zero, but 0.00m.ToString()
         // gives "0.00" where decimal.Zero.ToString() gives "0".
         private decimal m毛利金额 = 0.00m;
@@ -94,6 +112,15 @@
             set { m毛利金额 = value; }
         }
 
+        /// <summary>
+        /// 毛利金额 as a fraction of 实收金额, so 0.25 means 25%. It is null when 实收金额 is zero
+        /// or less. 毛利金额 is used as loaded or set; it is not recomputed from the costs.
+        /// </summary>
+        public decimal? Get毛利率()
+        {
+            return Get占实收比例(m毛利金额);
+        }
+
         private decimal m明细基础 = 0.00m;
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
@@ -140,6 +167,17 @@
             set { m明细其他 = value; }
         }
 
+        /// <summary>
+        /// Sum of the four 明细 cost columns: 明细基础, 明细耗材, 明细设备 and 明细其他.
+        /// </summary>
+        public decimal Get明细成本合计()
+        {
+            return m明细基础
+                + m明细耗材
+                + m明细设备
+                + m明细其他;
+        }
+
         private decimal m工单外协 = 0.00m;
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
@@ -199,6 +237,52 @@
         {
             get { return m工单问题; }
         }
+
+        /// <summary>
+        /// Sum of the five 工单 cost columns: 工单外协, 工单内协, 工单物流, 工单安装 and 工单问题.
+        /// </summary>
+        public decimal Get工单成本合计()
+        {
+            return m工单外协
+                + m工单内协
+                + m工单物流
+                + m工单安装
+                + m工单问题;
+        }
+        #endregion
+
+        #region 汇总计算 ======================================
+
+        /// <summary>
+        /// Sum of all nine cost columns. Every amount counts, including one whose column is
+        /// hidden in the grid by its version list.
+        /// </summary>
+        public decimal Get成本合计()
+        {
+            return Get明细成本合计() + Get工单成本合计();
+        }
+
+        /// <summary>
+        /// Total cost as a fraction of 实收金额, so 0.75 means 75%. It is null when 实收金额 is
+        /// zero or less.
+        /// </summary>
+        public decimal? Get成本率()
+        {
+            return Get占实收比例(Get成本合计());
+        }
+
+        // Shared by 毛利率 and 成本率 so that both agree on when a ratio exists. A negative
+        // 实收金额 is refused as well, because it would flip the sign of the ratio and make a
+        // loss look like a profit.
+        private decimal? Get占实收比例(decimal 金额)
+        {
+            if (m实收金额 <= decimal.Zero)
+            {
+                return null;
+            }
+
+            return 金额 / m实收金额;
+        }
         #endregion
     }
 }
